The menu-role tests cannot tell whether a user's delete right is read from its own column. The row builder always writes N there, so the only delete right ever tested comes from the "all" flag. A mix-up between the add and delete columns, or one operator's delete right showing up on another operator's menu, could go unnoticed. We want the tests to cover a delete right granted by itself, granted together with add, and granted only to a different operator. They should also confirm that "all" includes add. Existing checks must stay.

The Role helper builds one menu-role row for the stand-in database. It takes the menu, the operator and three flags: vAll, vAdd and vCheckOperator. Everything else is fixed. After "Clerk" the row carries vAdd and then seven literal "N" values before vCheckOperator, and one of those literals is ISDELETECOL. So no test that goes through Role can describe an operator who holds the delete right for a menu without holding everything.

That limits what the present assertions prove. The existing test expects IsDeleteRole to be true for the first menu and false for the second, and its comment explains the true case with "All". If the BLL stopped reading the delete column and looked only at the all flag, both assertions would still hold. Nothing there checks IsAddRole on the "All" row either, so the add half of what "All" gives is equally open.

The smallest remedy is one more parameter on Role, vDelete, at the end and defaulting to "N". Calls that pass five arguments keep producing the same row, because the default is the literal that stands in that position today. I could write a full row by hand in a new test instead, but with this many positional values that is hard to read and easy to shift by one. I could also add parameters for edit, import, export and the rest, but no assertion here would use them, so they would only make the helper heavier.

The position is what needs care. In the RoleColumns order, the edit column sits between add and delete, so vDelete has to replace the second "N" after vAdd and not the first. Take Role("mnuClient", "CLERK", "N", "N", "N"): today the tail after "Clerk" starts N, N, N, and there is no way to change the third value. With vDelete: "Y" the tail starts N, N, Y, and every other value in the row is unchanged. I pass the argument by name in the tests, since another bare "Y" among so many flags would say little. The summary above Role also speaks of "the three given", which stops being true, so it has to mention ISDELETECOL and its default.

The first new test keeps ISALLCOL at N on every row, so that a role can only come from its own column. It uses three menus: one with delete only, one with add only and one with both. Delete only should give IsAddRole false and IsDeleteRole true; add only gives the reverse; both gives true twice. The two single cases together catch swapped columns, and the third catches logic that treats the two rights as alternatives. I check the menu names first, so that a wrong order fails with a clear message before the flags are looked at.

The second new test is about whose right it is. CLERK and AUDIT each have a row for mnuBill; CLERK may add, and only AUDIT may delete. The user's list should hold a single menu with add true and delete false, while AUDIT's row, marked with CCHECKOPERATOR Y, forms the second list. Using the same menu name on both rows is deliberate: if the rows were ever combined by menu, the delete right would reach CLERK and the test would fail. With the present helper this case cannot be written, because AUDIT's delete value would be N like CLERK's and the check would prove nothing.

In the existing test I add the missing assertion that the "All" row also has IsAddRole, and reword the comment to say that the row's own add and delete columns are N. That row is built without vDelete, so its delete column stays N and the delete assertion keeps its meaning. The current checks on the second menu remain as they are.

What I rely on in the BLL is that the delete column feeds IsDeleteRole in the same way as the add column feeds IsAddRole. The naming makes that very probable, but it still has to be confirmed by running the tests. The first new test also has no row with CCHECKOPERATOR Y; the second list is then probably just empty, and the test does not touch it. No production code changes, so if one of these cases fails it points to a real fault in how the rights are read.

@@ -231,12 +231,13 @@
 
         /// <summary>
         /// Builds one row that marks the menu authorised and shows its add, edit and delete
-        /// buttons. The remaining visibility and column flags are N, apart from the three given:
-        /// ISALLCOL, ISADDCOL and CCHECKOPERATOR. Control name and caption both take the menu name.
+        /// buttons. The remaining visibility and column flags are N, apart from those given:
+        /// ISALLCOL, ISADDCOL, CCHECKOPERATOR and ISDELETECOL, which is N unless a test sets it.
+        /// Control name and caption both take the menu name.
         /// </summary>
-        private static object[] Role(string vMenu, string vOperator, string vAll, string vAdd, string vCheckOperator)
-        {
-            return Row("1", vMenu, vMenu, vOperator, "Y", vAll, "Y", "Y", "Y", "N", "N", "N", "N", "N", "Clerk", vAdd, "N", "N", "N", "N", "N", "N", "N", vCheckOperator, "N", "N", "", "N");
+        private static object[] Role(string vMenu, string vOperator, string vAll, string vAdd, string vCheckOperator, string vDelete = "N")
+        {
+            return Row("1", vMenu, vMenu, vOperator, "Y", vAll, "Y", "Y", "Y", "N", "N", "N", "N", "N", "Clerk", vAdd, "N", vDelete, "N", "N", "N", "N", "N", vCheckOperator, "N", "N", "", "N");
         }
 
         [Fact]
@@ -253,7 +254,9 @@
             // Only CLERK's rows land in the first list, in row order, even though the user was
             // passed as clerk.
             Assert.Equal(new[] { "mnuClient", "mnuBill" }, vMenus.ConvertAll(m => m.MenuName));
-            // "All" grants the delete role too.
+            // "All" grants the add and delete roles too, though the row's own add and delete
+            // columns are N.
+            Assert.True(vMenus[0].IsAddRole);
             Assert.True(vMenus[0].IsDeleteRole);
             Assert.False(vMenus[1].IsDeleteRole);
             Assert.True(vMenus[1].IsAddRole);
@@ -266,6 +269,43 @@
         }
 
         [Fact]
+        public void GetUserMenuRolesTakesAddAndDeleteFromTheirOwnColumns()
+        {
+            OracleStandIn.Reset();
+            // No row sets ISALLCOL, so each role can only come from its own column: delete only,
+            // add only, then both.
+            OracleStandIn.Answer("sp_getmenuroleswpf",
+                Table(RoleColumns, Role("mnuClient", "CLERK", "N", "N", "N", vDelete: "Y"), Role("mnuBill", "CLERK", "N", "Y", "N"), Role("mnuHolding", "CLERK", "N", "Y", "N", vDelete: "Y")));
+
+            ListContainer vReply = Unpack<ListContainer>(new SetUserMenuRolesBLL(User()).GetUserMenuRoles(1, "clerk", "N"));
+
+            var vMenus = (List<MenuSC>)vReply[0];
+            Assert.Equal(new[] { "mnuClient", "mnuBill", "mnuHolding" }, vMenus.ConvertAll(m => m.MenuName));
+            Assert.False(vMenus[0].IsAddRole);
+            Assert.True(vMenus[0].IsDeleteRole);
+            Assert.True(vMenus[1].IsAddRole);
+            Assert.False(vMenus[1].IsDeleteRole);
+            Assert.True(vMenus[2].IsAddRole);
+            Assert.True(vMenus[2].IsDeleteRole);
+        }
+
+        [Fact]
+        public void GetUserMenuRolesKeepsAnotherOperatorsDeleteRoleOffTheUsersMenu()
+        {
+            OracleStandIn.Reset();
+            // Both rows are for the same menu, but only AUDIT may delete there.
+            OracleStandIn.Answer("sp_getmenuroleswpf",
+                Table(RoleColumns, Role("mnuBill", "CLERK", "N", "Y", "N"), Role("mnuBill", "AUDIT", "N", "N", "Y", vDelete: "Y")));
+
+            ListContainer vReply = Unpack<ListContainer>(new SetUserMenuRolesBLL(User()).GetUserMenuRoles(1, "clerk", "N"));
+
+            MenuSC vMenu = Assert.Single((List<MenuSC>)vReply[0]);
+            Assert.True(vMenu.IsAddRole);
+            Assert.False(vMenu.IsDeleteRole);
+            Assert.Equal("mnuBill", Assert.Single((List<MenuSC>)vReply[1]).MenuName);
+        }
+
+        [Fact]
         public void GetUserMenuRolesReportsAUserWithoutMenus()
         {
             OracleStandIn.Reset();
